The version-check test only asks the server for two answers: one minor step above the installed version and the installed version itself. It never tries a newer major version whose minor number is not higher, such as 2.0 against 1.3. It also never tries an answer older than what is installed. A check that compares only the minor numbers, or that announces any differing version, would still pass. The test should cover newer and older answers in both numbers, and it should confirm that an equal or older answer never brings the new-version message.

The method under question reads the installed version from the assembly of the form it is given. Inside the using block it makes exactly two calls to User.CheckingVersion. The first passes v.Major with v.Minor + 1 and expects a shown text containing newMessage. The second passes v.Major with v.Minor and expects currentMessage. Both programs call it the same way, with their freshly started main window and their own CHECK_VER_NEW and CHECK_VER_CURRENT resources, so whatever I add here covers both at once.

The weakness is in the choice of inputs. Both answers share the installed major number, and one of them is equal. The program's comparison could look at the minor number alone and still pass. It could also treat any version that differs from the installed one as new and still pass. With 1.3 installed, a comparison of minors only would call 1.4 new and 1.3 current, which is correct. It would call 2.0 not new, because 0 is not above 3, and the present test never asks about 2.0. A comparison that tests only for difference would announce 1.2 as a new version, and the present test never asks about 1.2 either.

I want the outcome to be that every answer above the installed version, in either number, brings the new-version message. The equal answer should bring the current message and no announcement. Every answer below should bring no announcement. For the older answers I deliberately assert only that newMessage is absent. I do not assert what they do show. For the equal answer the current message is already required today, so I keep that. For an older server answer I cannot tell from this code what the program is meant to say, and probably it says the current-version text. Pinning that down would be a guess, while "no new-version announcement" is what the test's own name promises.

Two other approaches suggest themselves and I reject both. The first is to hardcode versions such as 2.0 and 0.9. That would break as soon as the assembly version moves past them, which is why the present code derives its inputs from v. The second is to build System.Version objects and compare them in the test. User.CheckingVersion already takes a major and a minor as plain integers, so I keep that shape and produce pairs of integers.

The pairs come from two small static helpers placed next to ChangesMade, the other private helper of the class. NewerVersions yields the next minor, { v.Major, v.Minor + 1 }, which is the case the test already has. It also yields the next major with minor 0, { v.Major + 1, 0 }. The second pair is the one that catches a minor-only comparison whenever the installed minor is above 0. OlderVersions yields the previous minor, { v.Major, v.Minor - 1 }, and the previous major with a higher minor, { v.Major - 1, v.Minor + 1 }. The second of these is the mirror trap: its minor is larger, but the whole version is older.

The edge cases are about never producing a negative number, since a version part below zero is meaningless and CheckingVersion probably feeds these numbers into a faked server answer. So the previous minor is yielded only when v.Minor is above 0, and the previous major only when v.Major is above 0. For an installed 0.0 there are no older answers and the loop simply does nothing. The newer answers never go negative, so they need no guard.

Take 1.3 as the first example. Today the test asks 1.4, expecting new, and 1.3, expecting current. With the change it asks 1.4 and 2.0 expecting new. It asks 1.3 expecting current and not new. It asks 1.2 and 0.4 expecting no new-version message.

Take 2.0 as the second example. Today the asks are 2.1 and 2.0. With the change the newer asks are 2.1 and 3.0. The equal ask 2.0 is unchanged except for the extra "not new" check. Because the minor is 0 there is no previous minor, so the only older ask is 1.1. That value catches a comparison of minors, since 1 is above 0, and it must still count as older.

The form is now asked five times instead of twice in the common case. The existing code already calls CheckingVersion twice on the same shown form, so repeated checks on one instance are evidently supported. Each call probably answers and dismisses the windows it brings. Nothing else in the method changes: the version is still read before the using block, and the form is still disposed at its end.

I also add a summary above the method stating the rule it checks. I rewrite the example comment inside it, because the old comment mentions only 1.4 and 1.3 and would no longer describe what the method does. The helpers get short summaries saying which trap each pair sets and that no negative number is made. I keep the comments in the file's own voice.

The signature and the name stay as they are, so RmmTests and FmmTests compile unchanged and still hand in the same form and messages. No check is dropped. The two original assertions remain as the first newer case and the equal case, and the new ones only add conditions. System.Collections.Generic is already imported, so IEnumerable needs no new using line.

A failing run would now point more precisely at the fault. A missing announcement for the major step means the major number is ignored. An announcement for an older answer means the check tests for inequality rather than order. Together, these cases pin the version check to a real ordering of major first and then minor.

@@ -41,15 +41,26 @@
             Assert.Contains(shown, s => s.StartsWith("FormMain"));
         }
 
+        /// <summary>
+        /// The server answers with a major and a minor number. Every answer above the installed
+        /// version, in either number, must bring the new-version message; the same version must
+        /// bring the current-version message, and neither it nor any older one an announcement.
+        /// </summary>
         internal static void CheckForNewVersionAnnouncesOnlyANewerVersion(Form form, string newMessage, string currentMessage)
         {
             Version v = form.GetType().Assembly.GetName().Version;
             using (form)
             {
-                // With the installed version at 1.3, for example, a server answering 1.4 must
-                // bring the new-version message and one answering 1.3 the current-version message.
-                Assert.Contains(User.CheckingVersion(form, v.Major, v.Minor + 1), s => s.Contains(newMessage));
-                Assert.Contains(User.CheckingVersion(form, v.Major, v.Minor), s => s.Contains(currentMessage));
+                // With the installed version at 1.3, for example, a server answering 1.4 or 2.0
+                // must bring the new-version message, one answering 1.3 the current-version
+                // message, and one answering 1.2 or 0.4 no new-version message.
+                foreach (int[] newer in NewerVersions(v))
+                    Assert.Contains(User.CheckingVersion(form, newer[0], newer[1]), s => s.Contains(newMessage));
+                var same = User.CheckingVersion(form, v.Major, v.Minor);
+                Assert.Contains(same, s => s.Contains(currentMessage));
+                Assert.DoesNotContain(same, s => s.Contains(newMessage));
+                foreach (int[] older in OlderVersions(v))
+                    Assert.DoesNotContain(User.CheckingVersion(form, older[0], older[1]), s => s.Contains(newMessage));
             }
         }
 
@@ -105,6 +116,29 @@
         static FieldInfo ChangesMade(Form form)
         {
             return form.GetType().GetField("changesMade", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Versions above v as major and minor: the next minor, and the next major with minor 0,
+        /// whose minor is not above v's, so a check comparing the minor numbers alone misses it.
+        /// </summary>
+        static IEnumerable<int[]> NewerVersions(Version v)
+        {
+            yield return new[] { v.Major, v.Minor + 1 };
+            yield return new[] { v.Major + 1, 0 };
+        }
+
+        /// <summary>
+        /// Versions below v as major and minor: the previous minor when v's minor is above 0, and
+        /// the previous major with a minor above v's when v's major is above 0, so a check
+        /// comparing the minor numbers alone takes it for newer. No negative number is made.
+        /// </summary>
+        static IEnumerable<int[]> OlderVersions(Version v)
+        {
+            if (v.Minor > 0)
+                yield return new[] { v.Major, v.Minor - 1 };
+            if (v.Major > 0)
+                yield return new[] { v.Major - 1, v.Minor + 1 };
         }
 
         internal static void NewProjectFolderIsRefusedWhenEmptyRelativeOrUnmakeableAndMadeOtherwise(
